Tests here that open the Explorer only tidy up after themselves when they pass. If a check fails partway, or the command that opens the window throws, the window stays open. Page replies go to whichever Explorer window is in line for them, so a leftover one can confuse whatever runs next, and one real failure may look like several. Every test in this file that opens an Explorer window should leave none behind, whether it passes, fails an assertion or fails while running the command. All existing checks must stay as they are.

The notes at the top of the file state the rule these tests live by: page replies go to whichever Explorer window opens next, so the tests close every open ExplorerWindow before and after they use one. The "after" half does not always hold. In the blanks test and in the plug test, the closing call is an ordinary statement near the end of the body, so it runs only if every statement above it succeeds.

xunit assertions report failure by throwing. Once one throws, the rest of the method is skipped, and here the rest includes CloseExplorerWindows. The same happens if X.Run itself throws after the window has come up. The tests clean up when they pass and leave a window behind when they fail, which is when a tidy state matters most for reading the results.

Take the blanks test with a concrete fault. Suppose the fix left S!B1 as =A1+A2*A2 instead of the expected =IF(COUNTA(A2)=0,"",A1+A2*A2). Under the present lines the Assert.Equal on the formula throws, the call to CloseExplorerWindows further down never runs, and the Explorer stays open. The findings painting probably stays on the sheet too, because the closing assertion says that closing the window is what takes it off. With the new lines the same assertion throws the same failure, but the window is closed on the way out.

The plug test behaves alike. If Inputs!A1 held something other than Growth, the label assertion would throw and the closing call on the last line would be skipped. With the new lines the label failure is still what gets reported, and the window is gone by the time the method ends. When the values are right, B1 still comes to 6.0 and the test passes as it does now.

The harm is limited by tests that close windows before they start, but I don't want to lean on that alone. It only protects a test that remembers to do it, and other test classes that share the same host may not; that still has to be checked. A leftover window also keeps its page alive against a workbook that the next test has probably replaced, which makes for confusing secondary failures.

The checklist test already wraps its assertions in a try, and that is the pattern to follow. It has a smaller hole of its own, though: X.Run("send_ready") stands just before the try. If the command opens the window and then throws, the protected part has not been entered and nothing closes the window. So the run belongs inside the try there, just as in the other two tests.

I considered letting the class implement IDisposable, with the closing done in a constructor and in Dispose. That would be shorter, but it would run window clean-up and settling around every test in the class, including those that never open an Explorer. It would also move the closing of forms out of the test method into the runner's own lifecycle. Forms care about the thread they were made on, and I would rather not depend on how the runner schedules that. A finally block runs in the same method and on the same thread as the code that opened the window.

Where the try begins is a small judgement. AddInHost.PageReady and the Page calls before the run only queue replies, as the header describes, so no window should exist because of them yet. Starting the try at X.Run covers everything from the first moment a window can appear and leaves the arrangement of each test alone. It does mean that replies which were queued and never consumed, because a command failed before opening anything, are still in the queue; closing windows cannot help with that, and it is a separate matter.

The blanks test needs one extra thought. Its last assertion checks that Painting.FeatureOn gives null once the Explorer is closed, so the close there is part of what the test examines and not just tidying. I keep that call and the assertion in the body, in the same order, and also close in the finally. On a passing run the second call finds no Explorer left and merely settles again. Moving the only close to the finally would force the painting check out of the protected part or into the clean-up, and both read worse.

In the plug test nothing is asserted after the close, so there the call can simply move to the finally. The variables declared along the way, such as found, ws and group, are used only within the protected part, so their narrower scope causes no trouble. One thing to keep in mind is that an exception thrown by the clean-up itself would hide the original failure. I accept that, since the checklist test presumably carries the same risk already, and swallowing clean-up errors would hide real faults in closing the window.

The comments need to follow. The header should say that the closing afterwards happens in a finally block, so that whoever adds the next Explorer test copies the safe form. The summary on CloseExplorerWindows should say that calling it with no window open is fine, because the blanks test now relies on calling it twice.

No assertion, message or expected value changes, and neither does the order of the checks. There is no sensible separate test for this, since it would need a test that fails on purpose. What I would check by hand is that breaking one expected value in the blanks or plug test gives that single failure and leaves no ExplorerWindow among the open forms, and that the three tests still pass with their values intact.

@@ -3,7 +3,8 @@
  * replies queued for index.html: ready first, then findingsSelect, findingsStep or findingsFix
  * messages, all queued before the command runs or before Settle. Results are read from what C#
  * posted to the page or from FindingsRun.Select directly. Page replies go to whichever Explorer
- * window opens next, so tests close every open ExplorerWindow before and after they use one.
+ * window opens next, so tests close every open ExplorerWindow before they use one, and again
+ * afterwards in a finally block, so that a failed test leaves none open either.
  */
 using System.Linq;
 using System.Text.Json;
@@ -23,7 +24,8 @@
         static void Page(string json) => Browser.QueueReply("index.html", json);
 
         /// <summary>Closes the Explorer's windows as the user would, then lets their pages go, so the next page reply
-        /// reaches the window opened next.</summary>
+        /// reaches the window opened next. With none open it only settles, so a test may close in its body and
+        /// again in its finally block.</summary>
         static void CloseExplorerWindows()
         {
             // ToList is needed because closing a form changes OpenForms during the loop; Dispose
@@ -43,23 +45,28 @@
             Page("{\"type\":\"findingsSelect\",\"check\":\"blanks\",\"run\":1,\"n\":1}");
             // The step message moves to finding 1 at S!B1, which makes B1 the active cell.
             Page("{\"type\":\"findingsStep\",\"check\":\"blanks\",\"run\":1,\"sheet\":\"S\",\"cell\":\"B1\",\"n\":1}");
-            X.Run("findings");
-            var found = Assert.Single(X.Posted, p => p.Contains("\"type\":\"findings\""));
-            Assert.Contains("\"cell\":\"B1\"", found);
-            Assert.Equal("$B$1", X.App.ActiveCell.Address);
-            var ws = (Excel.Worksheet)X.App.ActiveSheet;
-            Assert.Equal(FindingsPainter.Feature, Painting.FeatureOn(X.App.ActiveWorkbook, ws));
-
-            Page("{\"type\":\"findingsFix\",\"check\":\"blanks\",\"run\":1,\"items\":[{\"index\":0,\"fix\":0}]}");
-            AddInHost.Settle();
-            // Fix 0 wraps the formula so it gives "" while A2 is empty.
-            Assert.Equal("=IF(COUNTA(A2)=0,\"\",A1+A2*A2)", X.Cell("S!B1").Formula);
-            Assert.Contains(Browser.Log, p => p.Contains("findingsFixed"));
-            // After the fix, running the check again finds nothing.
-            Assert.Empty(Found("blanks"));
-            CloseExplorerWindows();
-            // Closing the Explorer window also takes off the findings painting.
-            Assert.Null(Painting.FeatureOn(X.App.ActiveWorkbook, ws));
+            try
+            {
+                X.Run("findings");
+                var found = Assert.Single(X.Posted, p => p.Contains("\"type\":\"findings\""));
+                Assert.Contains("\"cell\":\"B1\"", found);
+                Assert.Equal("$B$1", X.App.ActiveCell.Address);
+                var ws = (Excel.Worksheet)X.App.ActiveSheet;
+                Assert.Equal(FindingsPainter.Feature, Painting.FeatureOn(X.App.ActiveWorkbook, ws));
+
+                Page("{\"type\":\"findingsFix\",\"check\":\"blanks\",\"run\":1,\"items\":[{\"index\":0,\"fix\":0}]}");
+                AddInHost.Settle();
+                // Fix 0 wraps the formula so it gives "" while A2 is empty.
+                Assert.Equal("=IF(COUNTA(A2)=0,\"\",A1+A2*A2)", X.Cell("S!B1").Formula);
+                Assert.Contains(Browser.Log, p => p.Contains("findingsFixed"));
+                // After the fix, running the check again finds nothing.
+                Assert.Empty(Found("blanks"));
+                CloseExplorerWindows();
+                // Closing the Explorer window also takes off the findings painting.
+                Assert.Null(Painting.FeatureOn(X.App.ActiveWorkbook, ws));
+            }
+            // A check that fails before the close above must not leave the window open.
+            finally { CloseExplorerWindows(); }
         }
 
         static string[] Found(string check)
@@ -141,9 +148,9 @@
             X.Run("formula_map");
             CloseExplorerWindows();
             AddInHost.PageReady("index.html");
-            X.Run("send_ready");
             try
             {
+                X.Run("send_ready");
                 var view = Assert.Single(X.Posted, p => p.Contains("\"view\":\"sendReady\""));
                 // The posted message carries a prefix before its JSON, so parsing starts at the
                 // first '{'.
@@ -177,21 +184,24 @@
             X.Select("S!A1");
             AddInHost.PageReady("index.html");
             Page("{\"type\":\"findingsSelect\",\"check\":\"plugs\",\"run\":1,\"n\":1}");
-            X.Run("findings");
-            // The page builds the draft from the group the findings message gives the fix.
-            var found = Assert.Single(X.Posted, p => p.Contains("\"type\":\"findings\""));
-            // The draft must name the group taken from the first finding's first group.
-            var group = JsonDocument.Parse(found.Substring(found.IndexOf('{'))).RootElement.GetProperty("findings")[0].GetProperty("groups")[0].GetString();
-            Page("{\"type\":\"findingsFix\",\"check\":\"plugs\",\"run\":1,\"items\":[{\"index\":0,\"fix\":0}],"
-                + "\"draft\":{\"group\":\"" + group + "\",\"label\":\"Growth\",\"destination\":\"auto\"}}");
-            AddInHost.Settle();
-            // The regex accepts the Inputs sheet name with or without quotes.
-            Assert.Matches(@"^=A1\*'?Inputs'?!\$B\$1$", (string)X.Cell("S!B1").Formula);
-            Assert.Equal(1.2, X.Cell("Inputs!B1").Value2);
-            Assert.Equal("Growth", X.Cell("Inputs!A1").Value2);
-            // A1 is 5 and the linked Inputs!B1 is 1.2, so B1 still gives 5 × 1.2 = 6.
-            Assert.Equal(6.0, X.Cell("S!B1").Value2);
-            CloseExplorerWindows();
+            try
+            {
+                X.Run("findings");
+                // The page builds the draft from the group the findings message gives the fix.
+                var found = Assert.Single(X.Posted, p => p.Contains("\"type\":\"findings\""));
+                // The draft must name the group taken from the first finding's first group.
+                var group = JsonDocument.Parse(found.Substring(found.IndexOf('{'))).RootElement.GetProperty("findings")[0].GetProperty("groups")[0].GetString();
+                Page("{\"type\":\"findingsFix\",\"check\":\"plugs\",\"run\":1,\"items\":[{\"index\":0,\"fix\":0}],"
+                    + "\"draft\":{\"group\":\"" + group + "\",\"label\":\"Growth\",\"destination\":\"auto\"}}");
+                AddInHost.Settle();
+                // The regex accepts the Inputs sheet name with or without quotes.
+                Assert.Matches(@"^=A1\*'?Inputs'?!\$B\$1$", (string)X.Cell("S!B1").Formula);
+                Assert.Equal(1.2, X.Cell("Inputs!B1").Value2);
+                Assert.Equal("Growth", X.Cell("Inputs!A1").Value2);
+                // A1 is 5 and the linked Inputs!B1 is 1.2, so B1 still gives 5 × 1.2 = 6.
+                Assert.Equal(6.0, X.Cell("S!B1").Value2);
+            }
+            finally { CloseExplorerWindows(); }
         }
     }
 }
